Every entry in `RedisCacheV2` lives for the one TTL the instance was built with. Entries that go stale quickly and entries that stay good for hours cannot share an instance without one of them getting the wrong lifetime. Callers of the class should be able to choose a lifetime for a single entry when they cache it, cache it only if absent, cache it timestamped or refresh it, and to ask how long an entry has left. Lifetimes under one millisecond or meaning "never" should be rejected. Calls that name no lifetime, and `ICache`, stay as they are.

The class exists to let Redis expiry decide freshness, yet the expiry itself is not something a caller can influence per entry. Three statements talk to Redis about time: the `StringSet` in `Cache`, the `StringSet` with `When.NotExists` in `CacheIfNotExist`, and the `KeyExpire` in `UpdateKeyTimestamp`. All three pass `_ttl` and nothing else, and no signature around them takes a duration. The typed members and `CacheTimestamped` only forward to these, so they inherit the same limit.

The device repository factory builds its cache with `DEVICE_CACHE_TTL` and a key prefix, which tells me the TTL is picked once per instance. Today the only way to get a second lifetime is a second instance. That probably costs a second Redis connection as well, and if the two instances use different prefixes, a key written through one is not found through the other. That is a heavy price for wanting one entry to expire sooner.

Take an instance with a default of ten minutes and the prefix `TTL_`. Calling `Cache("dev:1", "on")` stores `TTL_dev:1` with an expiry of ten minutes, and a caller who knows the value is only good for thirty seconds has no way to say so. With the new overload, `Cache("dev:1", "on", TimeSpan.FromSeconds(30))` stores the same key and the same text with an expiry of thirty seconds. The two-argument call still gives ten minutes.

I choose overloads with a trailing `TimeSpan lifetime` rather than an optional parameter on the existing methods. An optional parameter changes the compiled signature, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. Overloads leave the members that implement `ICache` exactly as they are, so existing callers compile and behave as before.

I leave the interface itself alone. Adding members to `ICache` would oblige every other implementation to grow them, and whether those could honour a per-entry expiry is a question for another day. The consequence is that code holding an `ICache` reference does not get the new calls, while code holding a `RedisCacheV2` does. Since the factory declares its variable with `var`, it has the concrete type in hand at that point.

The two string writers currently contain nearly the same `StringSet` call, and adding two more copies would leave four places to keep in step. I therefore route them all through one private `Store` that takes the key, the text, the lifetime and the `When` condition. `Cache` passes `When.Always`, which is the library's default when the argument is omitted, so the plain write is unchanged. `CacheIfNotExist` passes `When.NotExists` just as it does now, and the check and the write remain a single command.

Overload resolution deserves a look because there are generic and string versions side by side. The typed overload serializes to a `string` named `doc` and then calls `Cache(key, doc, lifetime)`; with an exact match on both, C# prefers the non-generic method, so it reaches the string version and does not recurse. This is the same rule the two-argument pair relies on already. `CacheTimestamped` passes a value of type `T`, so it binds to the typed version, as it does today.

A caller-supplied duration can be nonsense in ways that matter here. Zero or a negative value is not a lifetime, and an expiry of that kind on `KeyExpire` makes Redis drop the key, which would turn a refresh into a silent delete. Redis expiry has millisecond resolution, so anything smaller than one millisecond rounds away to nothing. At the other end, the client library treats `TimeSpan.MaxValue` as no expiry, which would break the promise in the class summary that keys carry a TTL.

So `CheckLifetime` throws `ArgumentOutOfRangeException` for anything below one millisecond and for exactly `TimeSpan.MaxValue`, and returns the value otherwise. One millisecond itself is accepted. I apply it only to lifetimes given in a call. The instance default goes to `Store` and `KeyExpire` unchecked, as now, because beginning to reject a configured TTL would be a behaviour change that existing users have not asked for.

Refreshing is the subtle part. Redis stores the time remaining on a key, not the lifetime it was first given, so `UpdateKeyTimestamp("dev:1")` cannot know that the entry was cached for thirty seconds. It keeps doing what it does now and restarts the default, which in my example stretches the entry to ten minutes. The overload `UpdateKeyTimestamp("dev:1", TimeSpan.FromSeconds(30))` restarts thirty seconds instead. The existing comment speaks of the full TTL, which becomes ambiguous, so I reword it to say default and to mention this case.

I consider remembering the original lifetime, either in a companion key or wrapped around the value. Both would change what is written to Redis, and other readers of the same keys may depend on the plain text or JSON that is there now. A companion key would also need its own expiry kept in step with the main one. Asking the caller to repeat the lifetime when refreshing is more modest and keeps the stored form untouched.

Once lifetimes differ between entries, it is reasonable to ask what one entry has left, since the instance TTL no longer gives an upper bound. `GetRemainingLifetime` returns the nullable result of `KeyTimeToLive` on the prefixed key. Null covers a missing or expired key, and also a key without any expiry, which this class should not produce under a normal TTL but another writer could. I say so in the comment, so nobody reads null as proof of absence.

`CacheIfNotExist` with a lifetime needs a clear meaning when the key is already there. If `dev:1` has four minutes left and somebody calls it with thirty seconds, nothing is written and the four minutes keep running, because the expiry travels with the conditional write. That matches the existing comment about the TTL being set only when the write happens. A caller who wants to shorten an existing entry has the refresh overload for it.

Tests against a Redis instance should pin down that the two-argument calls still leave about the default remaining, that each new overload leaves about the requested lifetime, and that a conditional write on an existing key changes neither value nor time left. They should also show that a plain refresh of a short-lived entry returns it to the default, that a missing key is not created by either refresh, and that zero, a negative span and `TimeSpan.MaxValue` throw while one millisecond does not. Remaining times need a tolerance, since the clock runs between the write and the read.

@@ -1,6 +1,7 @@
 /*
  * Implements ICache over Redis with every key written under a configurable prefix and given a
- * fixed time-to-live, so freshness comes from Redis expiry rather than stored timestamps. Typed
+ * time-to-live, either the instance default or a lifetime named in the call, so freshness comes
+ * from Redis expiry rather than stored timestamps. Typed
  * values go through JSON with reference loops ignored; string overloads store text unchanged. Each
  * member maps the caller's key through K, and GetKeys strips the prefix again so listed keys can
  * be passed straight back.
@@ -17,6 +18,8 @@
     /// <summary>
     /// Redis cache whose keys carry a TTL, set on every Cache call and refreshed
     /// by UpdateKeyTimestamp. Reads via Get return default(T) once the key has expired.
+    /// The TTL given to the constructor is the default; the overloads that take a
+    /// lifetime use that instead, for the one entry they are called on.
     /// </summary>
     public class RedisCacheV2 : ICache
     {
@@ -41,28 +44,71 @@
         /// </summary>
         private string K(string key) => _keyPrefix + key;
 
+        // Every write goes through here, so value and expiry always reach Redis in one command.
+        private void Store(string key, string document, TimeSpan lifetime, When condition)
+        {
+            _redis.GetDatabase().StringSet(K(key), document, expiry: lifetime, when: condition);
+        }
+
+        /// <summary>
+        /// Returns a lifetime named by a caller, or throws if it would not make the key expire
+        /// at a later moment.
+        /// </summary>
+        private static TimeSpan CheckLifetime(TimeSpan lifetime)
+        {
+            // Redis expiry has millisecond resolution, and the client takes TimeSpan.MaxValue
+            // to mean no expiry at all.
+            if (lifetime < TimeSpan.FromMilliseconds(1) || lifetime == TimeSpan.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime must be at least one millisecond and must not be TimeSpan.MaxValue.");
+            return lifetime;
+        }
+
         public void Cache<T>(string key, T obj)
         {
             var doc = JsonConvert.SerializeObject(obj, SerializerSettings);
             Cache(key, doc);
         }
 
+        public void Cache<T>(string key, T obj, TimeSpan lifetime)
+        {
+            var doc = JsonConvert.SerializeObject(obj, SerializerSettings);
+            Cache(key, doc, lifetime);
+        }
+
         public void Cache(string key, string document)
         {
-            _redis.GetDatabase().StringSet(K(key), document, expiry: _ttl);
+            Store(key, document, _ttl, When.Always);
+        }
+
+        public void Cache(string key, string document, TimeSpan lifetime)
+        {
+            // Replaces both the value and the time left of an existing entry.
+            Store(key, document, CheckLifetime(lifetime), When.Always);
         }
 
         public void CacheIfNotExist<T>(string key, T obj)
         {
             var doc = JsonConvert.SerializeObject(obj, SerializerSettings);
             CacheIfNotExist(key, doc);
+        }
+
+        public void CacheIfNotExist<T>(string key, T obj, TimeSpan lifetime)
+        {
+            var doc = JsonConvert.SerializeObject(obj, SerializerSettings);
+            CacheIfNotExist(key, doc, lifetime);
         }
 
         public void CacheIfNotExist(string key, string document)
         {
             // The NotExists condition makes the existence check and the write one Redis command;
             // the TTL is set only when the write happens.
-            _redis.GetDatabase().StringSet(K(key), document, expiry: _ttl, when: When.NotExists);
+            Store(key, document, _ttl, When.NotExists);
+        }
+
+        public void CacheIfNotExist(string key, string document, TimeSpan lifetime)
+        {
+            // An entry that already exists keeps its value and the time it has left.
+            Store(key, document, CheckLifetime(lifetime), When.NotExists);
         }
 
         public void CacheTimestamped<T>(string key, T obj)
@@ -71,10 +117,33 @@
             // Already carries a TTL from the parent Cache call.
         }
 
+        public void CacheTimestamped<T>(string key, T obj, TimeSpan lifetime)
+        {
+            // As above, the Cache call sets the expiry.
+            Cache(key, obj, lifetime);
+        }
+
         public void UpdateKeyTimestamp(string key)
         {
-            // Restarts the full TTL on an existing key; for a missing key nothing is created.
+            // Restarts the default TTL on an existing key; for a missing key nothing is created.
+            // Redis keeps only the time left, so an entry cached with its own lifetime gets the
+            // default here too; name the lifetime again to keep it.
             _redis.GetDatabase().KeyExpire(K(key), _ttl);
+        }
+
+        public void UpdateKeyTimestamp(string key, TimeSpan lifetime)
+        {
+            // Can shorten as well as extend the time left; a missing key is not created.
+            _redis.GetDatabase().KeyExpire(K(key), CheckLifetime(lifetime));
+        }
+
+        /// <summary>
+        /// Time left before the key expires. Null when the key is missing or expired, and also
+        /// when something else has stored it without an expiry.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(string key)
+        {
+            return _redis.GetDatabase().KeyTimeToLive(K(key));
         }
 
         public DateTime GetKeyTimestamp(string key)
